A Plant that is dropped without Dispose still releases its data pile when the garbage collector finalizes it, and that release invalidates the data pile for everyone else who holds it. Code that merely let go of one plant can therefore find its own data pile reference dead at an unpredictable moment. Collecting a plant must never cut off a data pile that is still in use elsewhere. If nothing else uses it, it should still be freed in time by the garbage collector. An explicit Dispose must keep releasing the data pile immediately, as it does today.

Plant wraps an SPDataPile, which is a COM object reached through a runtime callable wrapper. Today there are two ways to release it. One is an explicit Dispose(), which calls Dispose(true). The other is the finalizer ~Plant, which calls Dispose(false). The finalizer's own comment admits that Dispose(bool) does not check the flag, so both ways end in the same Marshal.FinalReleaseComObject call.

That call is much stronger than letting go of a reference. FinalReleaseComObject sets the wrapper's reference count to zero, and every .NET reference to that wrapper becomes unusable at that point. The comment beside the call says as much. For an explicit Dispose() this is a deliberate decision by the caller. For a finalizer nobody has decided anything: the garbage collector has only found that the plant itself is unreachable.

An unreachable plant does not mean an unreachable data pile. The data pile comes in through the constructor, so the caller had a reference to it before the plant existed and may well keep it. The DataPile property is public, so anyone can read the wrapper out and hold it longer than the plant. In addition, the runtime normally hands out one wrapper per COM object, so two plants built over the same underlying data pile can share a single wrapper even if their callers obtained it separately.

Take a concrete case. A caller holds a variable pile, constructs new Plant(pile), and drops the plant without disposing it, while still using pile. Under the present code, some later collection queues the plant for finalization, ~Plant calls Dispose(false), _DataPile is not null, and FinalReleaseComObject(pile) runs. The next member access through pile throws InvalidComObjectException. When this happens depends on when the garbage collector runs, so the failure appears far away from its cause. With the new code nothing runs for the dropped plant, and pile keeps working for as long as the caller holds it.

Now the ordinary case, a plant that is disposed explicitly. Dispose() calls Dispose(true), the data pile is released with FinalReleaseComObject and _DataPile becomes null. The new code takes the same steps in the same order: FillDisposeInfo() first, then the release, then disposed = true. If another reference to the wrapper exists, it still becomes unusable, as it does now. I leave that alone on purpose, because taking over the data pile and releasing it on Dispose is what the constructor comment promises.

The central fix is to respect the disposing parameter: the data pile is released only when it is true. That alone would stop the premature release, but it would leave a finalizer that does nothing useful. It would set a flag and build a dispose record on an object that nobody can normally reach any more. It would also have a cost, because an object with a finalizer survives the collection that finds it unreachable, and everything it refers to survives with it, including the wrapper. So I remove ~Plant as well.

Removing the finalizer does not leak the COM object. The runtime already looks after the wrapper: once nothing refers to it, the runtime releases the underlying COM reference. For an abandoned plant whose data pile nobody else holds, the plant and the wrapper become unreachable together, and the wrapper no longer has to wait for the plant's finalizer to run first. What changes is the case where somebody does still hold the wrapper: the COM object then stays alive until that holder is finished too, which is the desired behaviour.

I considered replacing FinalReleaseComObject with ReleaseComObject, which lowers the count by one instead of clearing it. It does not solve this problem. The count goes up when the COM pointer enters the runtime, not when a .NET variable copies the reference, so a single decrement from the finalizer could still bring it to zero while the caller keeps using its variable. It would also alter explicit Dispose(), which could then leave the COM object alive where it is released today.

Another possibility is to count the plants that share one wrapper and release it with the last one. That needs static state keyed by wrapper and locking around it, and it still says nothing about callers who hold the data pile directly. The runtime already tracks precisely the reachability that matters here, so relying on it is both simpler and more accurate.

Dispose(bool) is protected and virtual, so a derived class may exist, and the parameter has to keep its meaning for it. A derived class with unmanaged resources of its own can declare a finalizer and call Dispose(false), and the base then leaves the data pile alone. For the same reason GC.SuppressFinalize(this) stays in Dispose(), although Plant itself no longer has anything to suppress. One thing still has to be checked: a derived class that overrides Dispose(bool) and relies on the base finalizer to reach it would now need a finalizer of its own. I think such a class is unlikely, but a search for subclasses settles it.

I move the release itself into a small private method, ReleaseDataPile, and call it under if (disposing). The null check, the release and the clearing of _DataPile stay together there, and the condition in Dispose(bool) then states one rule without being mixed with the null test. Being private, the method offers derived classes no second way to release the wrapper. A plant constructed with a null data pile still disposes without an error, because the null check moves along with the call.

Readers of the data pile are otherwise unaffected. The attribute, entity, correlation and relationship dictionaries go through Dictionaries.Plant.DataPile and iterate over its collections, and DataPile keeps its type and accessors. These loops also gain some safety: once an expression has read the wrapper, finalization of the plant can no longer invalidate it midway. Only an explicit Dispose() can do that, and that is under the program's control.

Several comments describe the old lifetime and would become false. The file header says Dispose may come from the finalizer, the overload documentation says the garbage collector calls the parameterized method automatically, and the note beside GC.SuppressFinalize speaks of a finalizer this class will no longer have. I rewrite these and state the rule at the field and the constructor too, since whoever passes in a data pile needs to know that only Dispose() frees it at a definite time. A short comment where the finalizer stood explains why it is absent, because otherwise someone following the usual dispose pattern would probably put it back.

A test should pin down both halves. The first builds a plant over a live COM object in a separate non-inlined method, drops it, runs GC.Collect and GC.WaitForPendingFinalizers, and then reads a member through the test's own reference, which must succeed. The second disposes the plant and checks that DataPile is null, that Disposed is true and that the test's own reference now fails. A derived test class that calls Dispose(false) directly can cover the remaining branch without depending on collection timing: the data pile must still be usable afterwards. Calling Dispose() twice should also stay harmless, since the second call finds disposed already true.

@@ -1,10 +1,14 @@
 /*
  * Holds the COM data pile of one plant and hands out one PlantDictionaries built over it on first
- * request. Dispose, whether called directly or from the finalizer, records the disposing thread,
- * time and stack in DisposeInfo and then releases the data pile with
- * Marshal.FinalReleaseComObject. After that DataPile returns null, so any dictionary that has not
- * yet loaded its data fails when it reads through it. CheckIfDisposed raises
- * ObjectDisposedException carrying the recorded details.
+ * request. Dispose records the disposing thread, time and stack in DisposeInfo and then releases
+ * the data pile with Marshal.FinalReleaseComObject. After that DataPile returns null, so any
+ * dictionary that has not yet loaded its data fails when it reads through it. CheckIfDisposed
+ * raises ObjectDisposedException carrying the recorded details.
+ *
+ * Only an explicit Dispose releases the data pile. The runtime keeps one wrapper per COM object,
+ * so the wrapper held here can also be held by the caller that passed it in or by another plant.
+ * A plant that is dropped without Dispose leaves the wrapper alone, and the runtime releases the
+ * COM object once nothing refers to the wrapper any more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,9 @@
         private string m_sDisposeInfo = null;
 
         /// <summary>
-        /// Passed in through the constructor; this object owns it and releases it on Dispose.
+        /// Passed in through the constructor and released by an explicit Dispose. The wrapper may
+        /// be shared with other holders, so it is never released just because this object was
+        /// collected.
         /// </summary>
         private SPDataPile _DataPile;
         /// <summary>
@@ -38,15 +44,10 @@
 
         #region IDisposable pattern implementation
 
-        /// <summary>
-        /// Class Destructor: Called by the garbage collector.
-        /// </summary>
-        ~Plant()
-        {
-            // Finalizer path: disposing is false, but Dispose(bool) does not check the flag, so
-            // the data pile is still released.
-            Dispose(false);
-        }
+        // No finalizer on purpose: the only resource is the data pile, and the runtime already
+        // releases the COM object when its wrapper is collected. A finalizer here would only keep
+        // the wrapper alive for longer. A derived class that holds unmanaged resources of its own
+        // declares its own finalizer and calls Dispose(false).
 
         /// <summary>
         /// Determines whether the component has been disposed. This property
@@ -132,35 +133,40 @@
         /// IDisposable component: Dispose() and Dispose(bool).
         /// <p>The first method (Method overload 1) is normally called
         /// directly by other objects and is used to dispose the object.</p>
-        /// The second method is the meat of the Dispose logic. It takes
-        /// a parameter thatses whether it was called directly from Dispose()
-        /// and gets called automatically by the garbage collector.<p/>
-        /// <p>The parameterized method takes a boolean parameter called
-        /// <b>disposing</b> that signels whether the method is being called
-        /// from Dispose() (disposing = <b>true</b>). If it was called from Dispose()
-        /// two things that basically get done are that all the member variable that are
-        /// also IDisposable object get Dispose() called on them, and that the finalizer
-        /// is turn off since its resource has been freeded.</p>
+        /// The second method is the meat of the Dispose logic. Its boolean parameter
+        /// called <b>disposing</b> tells where the call comes from.<p/>
+        /// <p>When it is called from Dispose() (disposing = <b>true</b>), the data pile
+        /// is released at once, even if somebody else still holds the same wrapper:
+        /// the caller has stated that the data pile is finished with.</p>
+        /// <p>When it is called from the finalizer of a derived class
+        /// (disposing = <b>false</b>), the data pile is left alone. An unreachable plant
+        /// says nothing about who else uses the wrapper, and the runtime releases the
+        /// COM object when the wrapper is collected.</p>
         /// </overloads>
         /// <summary>
-        /// Disposes of the object by cleaning up any helper member variables and calls
-        /// the parameterized Dispose() method to get rid of the unmanaged resources, also
-        /// sets a flag that shows that the object has been disposed.
-        /// It also suppresses the garbage collector from calling the object's destructor
-        /// via the GC.SuppressFinalize() method.
+        /// Disposes of the object by calling the parameterized Dispose() method, which
+        /// releases the data pile and sets a flag that shows that the object has been
+        /// disposed.
+        /// It also keeps the garbage collector from running a finalizer that a derived
+        /// class may declare, via the GC.SuppressFinalize() method.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // Dispose(true) has already released the COM object, so the finalizer would have
-            // nothing left to do.
+            // This class has no finalizer. The call is for derived classes that declare one:
+            // after Dispose(true) it would have nothing left to do.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Parameterized method that actually does the disposing of the object and
-        /// cleaning the members of this object.
-        /// </summary>
+        /// cleaning the members of this object. The data pile is released only when
+        /// <paramref name="disposing"/> is <b>true</b>.
+        /// </summary>
+        /// <param name="disposing">
+        /// <b>true</b> when called from Dispose(); <b>false</b> when called from the
+        /// finalizer of a derived class, when other code may still use the wrapper.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
             // If not disposed already
@@ -170,12 +176,11 @@
                 // record.
                 FillDisposeInfo();
 
-                if (!object.ReferenceEquals(_DataPile, null))
+                // A finalizer proves only that nobody uses the plant any more. The wrapper may
+                // still be in use elsewhere, so only an explicit Dispose() may release it.
+                if (disposing)
                 {
-                    // FinalReleaseComObject drops the runtime wrapper's reference count to zero,
-                    // so any other .NET reference to the same data pile becomes unusable as well.
-                    Marshal.FinalReleaseComObject(_DataPile);
-                    _DataPile = null;
+                    ReleaseDataPile();
                 }
             }
 
@@ -183,6 +188,21 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Releases the data pile for everybody who holds its wrapper and clears the field.
+        /// Called only for an explicit Dispose().
+        /// </summary>
+        private void ReleaseDataPile()
+        {
+            if (!object.ReferenceEquals(_DataPile, null))
+            {
+                // FinalReleaseComObject drops the runtime wrapper's reference count to zero,
+                // so any other .NET reference to the same data pile becomes unusable as well.
+                Marshal.FinalReleaseComObject(_DataPile);
+                _DataPile = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -195,8 +215,12 @@
         }
 
         /// <summary>
-        /// The plant takes over the given data pile, which it releases on Dispose.
-        /// </summary>
+        /// The plant takes over the given data pile and releases it on Dispose().
+        /// </summary>
+        /// <param name="dataPile">
+        /// The data pile to read from. Dispose the plant to free the COM object at a definite
+        /// time; a plant that is only dropped leaves that to the garbage collector.
+        /// </param>
         public Plant(SPDataPile dataPile)
         {
             DataPile = dataPile;
